Screens that show commands for more than one kind of system function, such as lights and shutters together, can only ask for one type at a time. They then have to run several queries and merge the results by hand, which loses the single OrderParameter ordering. We need one query that returns the commands for several function types at once. It should use the same per-type category rules and give one sorted result.

Today GetCommandsBySFType does two jobs in one body. It turns a system-function type string into a category predicate, starting from the match-nothing `_ => false` and replacing or widening it in the switch. Then it runs that predicate against `realm.All<CommandItemModel>()` and sorts by OrderParameter. Because the predicate never leaves the method, a caller that needs "SF_Light" and "SF_Clima" together has to call it twice and combine two IQueryables. That gives two sort orders instead of one, and the category rules get no reuse.

I want the switch itself to become a private helper that only returns the expression, with the same cases and the same SF_Plate/SF_Intercom MTS handling. GetCommandsBySFType then becomes a thin wrapper that applies the helper's predicate and sorts as before, so its callers see no difference. A new public query takes an IEnumerable of type strings. It starts from `_ => false`, ORs in the helper's expression for each distinct type, and runs one Where and one OrderBy. This follows the pattern the file already uses elsewhere: a starting predicate widened with Or, so there is a single Where per query. I prefer this over copying the switch into a second method, which would let the two drift apart. I also prefer it over taking an array of categories, which would push knowledge of the category codes out to callers.

Splitting happens in two places. The method head becomes the wrapper, the new multi-type query and the helper's opening. The tail that used to build and sort the query becomes a plain `return expressionCommands;`. The switch body between them stays as it is, and its comment about the MTS branch stays true inside the helper. The doc comment above GetCommandsBySFType still describes it correctly, since an unknown type still yields the match-nothing predicate and an empty query.

Edge cases: an unknown or null type string hits no case, so its helper result is `_ => false` and ORing it in changes nothing. A null or empty list leaves the start predicate alone and gives an empty query, not every command, which matches how the single-type method treats unknown input. Duplicates are removed with Distinct, so the tree does not grow with repeated identical terms. The `Or` extension is probably written to rebind lambda parameters, since the file already ORs lambdas with different parameter names (`_` and `c`), so passing the helper's expression as a variable should be fine. This is still worth a test.

For example, with ["SF_Light", "SF_Clima"] the new query matches Cmdzb, Cmdctr and Cmdctrh in one result sorted by OrderParameter. Today the same set needs two calls, one giving Cmdzb commands and one giving Cmdctr/Cmdctrh commands, each sorted only within itself. With ["SF_Unknown"], both today's single call and the new query give an empty result. A test should check that GetCommandsBySFType returns the same rows as before for each known type. It should also check that the multi-type query equals the union of the single-type results, ordered by OrderParameter.

@@ -30,6 +30,30 @@
     /// </summary>
     public static IQueryable<CommandItemModel> GetCommandsBySFType(Realm realm, string sfType)
     {
+      var commands = realm.All<CommandItemModel>();
+      return commands?.Where(GetCommandsExpressionBySFType(sfType)).OrderBy(c => c.OrderParameter);
+    }
+
+    /// <summary>
+    /// Returns the commands of every listed system-function type in one query, sorted by
+    /// OrderParameter. Each type adds the same categories it gets on its own, so unknown types add
+    /// nothing, and a null or empty list gives an empty query.
+    /// </summary>
+    public static IQueryable<CommandItemModel> GetCommandsBySFTypes(Realm realm, IEnumerable<string> sfTypes)
+    {
+      Expression<Func<CommandItemModel, bool>> expressionCommands = _ => false;
+
+      foreach (var sfType in (sfTypes ?? Enumerable.Empty<string>()).Distinct())
+      {
+        expressionCommands = expressionCommands.Or(GetCommandsExpressionBySFType(sfType));
+      }
+
+      var commands = realm.All<CommandItemModel>();
+      return commands?.Where(expressionCommands).OrderBy(c => c.OrderParameter);
+    }
+
+    private static Expression<Func<CommandItemModel, bool>> GetCommandsExpressionBySFType(string sfType)
+    {
       Expression<Func<CommandItemModel, bool>> expressionCommands = _ => false;
 
       switch (sfType)
@@ -64,8 +88,7 @@
           break;
       }
 
-      var commands = realm.All<CommandItemModel>();
-      return commands?.Where(expressionCommands).OrderBy(c => c.OrderParameter);
+      return expressionCommands;
     }
 
     /// <summary>
